The measurement frames saved for a projection before a swap or move are never discarded after they are given back. A later swap or move can then put old frames from a different image set onto that viewport. Saved frames should apply to one reattachment only.

After a swap or move, ChangeDefineEditOnViewportAttached runs once per projection. It consumes the maximization state with m_MaximizedViewports.Remove(type), so a viewport is maximized again only once. RestoreMeasurementFrames does not do the same. It reads m_MeasurementFrames with TryGetValue, copies the frames into viewport.TimeMeasurementsFrames and leaves the entry in place. If the viewport or its TimeMeasurementsFrames is null, it returns early and the entry also stays. In every case the saved frames outlive the swap they were saved for.

This matters on the next reattachment of the same projection. The code that saves frames probably writes entries only for viewports that have frames, so it may not overwrite an old entry. Take a swap of FrontalEd with LateralEd that saves {3, 7} for FrontalEd. Those frames are restored, as they should be. Later an image set without measurement frames is moved into FrontalEd. No new entry is written, so TryGetValue still finds {3, 7} and puts them on the new image set. With the fix, the first restore takes the entry out of the dictionary. On the second attach TryGetValue finds nothing, and the frames the viewport already has stay untouched.

I want the same "consume once" rule as the maximization state. So I look up the saved frames first and remove the entry before checking the viewport. That way a viewport that disappeared or has no frame collection also drops its stale entry. I prefer this to clearing the whole dictionary at the end of ChangeDefineEditOnViewportAttached. That method runs separately for each projection, and an early clear would throw away frames still waiting for the other projection of the swap. The copy through ToList stays, so clearing the collection cannot disturb the enumeration even if the saved sequence is a live view.

I also update the summary of ChangeDefineEditOnViewportAttached so it says the frames are given back once. A test should swap two projections with frames, check that they arrive, then move a frameless set into one of them and check that no old frames appear.

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// Runs once after a swap or move, when the define edit reaches its new viewport: a moved
-        /// automatic contour is detected again, the saved measurement frames are given back, a
+        /// automatic contour is detected again, the saved measurement frames are given back once, a
         /// viewport that was maximized before the swap is maximized again, and the report pages of
         /// the projection are updated.
         /// </summary>
@@ -272,13 +272,20 @@
 
         /// <summary>
         /// Gives the viewport of the projection the measurement frames saved for it before the swap
-        /// or move, so the frames follow their images.
+        /// or move, so the frames follow their images. The saved frames are used up, like the
+        /// maximization state, so a later swap or move never gets them again.
         /// </summary>
         private void RestoreMeasurementFrames(ProjectionType type)
         {
+            IEnumerable<int> frames;
+            if (!m_MeasurementFrames.TryGetValue(type, out frames))
+            {
+                return;
+            }
+
+            m_MeasurementFrames.Remove(type);
             var viewport = GetViewport(type);
-            IEnumerable<int> frames;
-            if (viewport == null || viewport.TimeMeasurementsFrames == null || !m_MeasurementFrames.TryGetValue(type, out frames))
+            if (viewport == null || viewport.TimeMeasurementsFrames == null || frames == null)
             {
                 return;
             }
